Queuing a section to be cleared and then saving has no effect when no values are buffered for that path: the section stays in the file. Saving should apply queued clears on their own, as a normal full rewrite, without creating a file that does not exist.

SaveIni enters its body only when dicPathAndContent holds strPath. The clears recorded in _dicClear are consulted inside that body, so a request to wipe a section depends on an unrelated condition: some value must also be buffered for the same file. The summary admits it, saying that queued clears stay pending. A caller that only wants a section gone gets a silent no-op, and the wipe may then take effect at some later save that happens to carry values. Several callers empty dicPathAndContent, so a path with no buffered values is an ordinary state.

I want the body to run when either kind of work exists. Clear could instead buffer an empty section to get past the check, but that entry would live in the public dictionary and would probably bring the section back as a bare header during the merge. Deciding in SaveIni keeps the buffer untouched, and an empty tree stands in for the missing values, so the existing path of read, remove and merge serves both cases.

Take an existing file with sections A and Ch1, a queued clear of Ch1 and nothing buffered. Today ContainsKey returns false and both sections remain; with the new condition the file is read, Ch1 is removed and A is kept. If A also has a buffered value, the body runs today and still does, with the same pair. If the file is missing and only a clear is queued, running the body would probably leave an empty file behind, so I also require File.Exists; that request stays pending, as it does now.

An emptied list must not count as work, hence the check on Count as well as on the key. A clear-only save is a full rewrite, so listNoSection applies to it too, and sections matching an entry vanish just as the summary describes. Tests should pin down the clear-only save, the missing file, and a second save with nothing queued leaving the file alone.

@@ -86,17 +86,22 @@
             _dicClear[path].Add(app);
         }
         /// <summary>
-        /// Does nothing unless something was buffered for strPath, and in that case queued clears
-        /// also stay pending. Clearing runs before the merge, so a cleared section that also has
+        /// Does nothing unless something was buffered for strPath or Clear queued sections for a
+        /// file that exists; with nothing buffered and no file, queued clears stay pending.
+        /// Clearing runs before the merge, so a cleared section that also has
         /// buffered values comes back holding only those values. Sections whose names contain a
         /// listNoSection entry are never read from disk, so they vanish from the rewritten file
         /// unless they were buffered.
         /// </summary>
         public static void SaveIni(string strPath, List<string> listNoSection = null)
         {
-            if (dicPathAndContent.ContainsKey(strPath))
-            {
-                Dictionary<string, Dictionary<string, string>> pair = dicPathAndContent[strPath];
+            bool hasBuffer = dicPathAndContent.ContainsKey(strPath);
+            if (hasBuffer || HasSectionsToClear(strPath))
+            {
+                // With only clears queued there is nothing to overlay, so an empty tree is merged.
+                Dictionary<string, Dictionary<string, string>> pair = hasBuffer
+                    ? dicPathAndContent[strPath]
+                    : new Dictionary<string, Dictionary<string, string>>();
                 Dictionary<string, Dictionary<string, string>> dicContains = GetIniInfo(strPath, listNoSection);
                 if(_dicClear.ContainsKey(strPath))
                 {
@@ -140,6 +145,15 @@
                     _dicClear[strPath].Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Clear has queued sections for strPath and the file exists to be wiped. A save
+        /// empties the list but keeps its entry, so the count is checked as well as the key.
+        /// </summary>
+        private static bool HasSectionsToClear(string strPath)
+        {
+            return _dicClear.ContainsKey(strPath) && _dicClear[strPath].Count > 0 && File.Exists(strPath);
         }
 
         /// <summary>
